Working with the delay player from C# is clumsy. Every call has the raw COM shape. Enabling takes an int instead of a bool. The buffered range comes back as three separate out values. A frame comes back as a bare object that each caller must cast. Finished exports can only be reached by asking for a count and then fetching each index in turn. Callers repeat this plumbing and can request positions outside the buffered range without noticing.

I want a managed, typed way to do these things alongside the existing interface. The interface itself and its COM layout must not change.

The delay interface, IMFDelay, is declared as a ComImport interface with InterfaceIsIUnknown layout. Its methods mirror the native vtable one-to-one. DelayEnable takes an int flag. DelayAvailable fills three out parameters: an M_DATETIME start time and two doubles for the minimum and maximum position in seconds. DelayFrameGetByTime hands the frame back as an out object marshalled as IUnknown, and takes the reverse flag as an int. Exports can only be reached through DelayExportGetCount followed by DelayExportGetByIndex. The interface has no summary at all, and the doc line for the _bEnable parameter is just "[in] " with nothing after it.

None of this is wrong at the COM level. It is simply what the type library looks like. The cost lands on every C# caller. Each one writes the same three-local dance for DelayAvailable, the same object-to-IMFFrame cast, and the same count-then-index loop.

The interface is implemented in at least two places. The MDelayClass coclass implements it, and so does a stand-in Delay class used by the tests. The tests cast buffered delay objects to IMFDelay directly. So I cannot add members to the interface. Doing so would change the vtable the native side relies on, and it would break both implementers at compile time. I also cannot reshape any existing signature.

That leaves a managed layer beside the interface. The natural C# form is a static class of extension methods on IMFDelay, named MFDelayExtensions. Every implementer gets it for free, including the stand-in, and nothing on the COM boundary moves. The other option would be a wrapper class holding an IMFDelay. That would force callers to construct and carry a second object, and it would duplicate the disposal and ownership questions that the RCW already answers. Extensions keep the existing call sites valid and let new code opt in.

The buffered range deserves its own small value type, because callers almost always need derived facts from it rather than the raw numbers. I am adding a struct, MFDelayRange. It holds StartTime, MinSec and MaxSec exactly as DelayAvailable reports them, with no reinterpretation. On top of those it offers DurationSec, Contains and Clamp.

DurationSec returns MaxSec minus MinSec when MaxSec is greater, otherwise 0. That way a degenerate or empty report never yields a negative length. Contains is inclusive at both ends, because the doc comments describe MinSec and MaxSec as the minimal and maximal positions, not as half-open bounds. Clamp returns MinSec below the range, MaxSec above it, and the input otherwise.

Take an example. DelayAvailable reports MinSec 2.0 and MaxSec 12.5. DurationSec is then 10.5, Contains(15.0) is false, and Clamp(15.0) is 12.5. Today a caller asking for a frame at 15.0 passes 15.0 straight through, and whatever the native side does with an out-of-range request is what they get. With the clamping fetch they get the frame at 12.5.

An odd report where MaxSec is below MinSec gives a DurationSec of 0. Clamp then checks the lower bound first, so any value below MinSec comes back as MinSec. A NaN input fails both comparisons and passes through unchanged. I document that rather than inventing a meaning for it.

For frames, GetFrameAt wraps DelayFrameGetByTime. It converts the bool reverse flag to 1 or 0 and returns the result cast to IMFFrame. I use a hard cast rather than "as". On an RCW the cast performs a QueryInterface, so an object that is not a frame raises InvalidCastException instead of silently becoming null while the reference is dropped. A null out value still casts to null, so the no-frame case is preserved as null rather than turned into an exception.

Two convenience fetches build on GetFrameAt. GetFrameClamped reads the range, clamps the position and then fetches. GetLatestFrame fetches at MaxSec going forward. Both cost an extra DelayAvailable round trip, and between that call and the fetch the buffer may grow. That is acceptable: the clamped position was valid a moment ago, and a growing buffer only makes it more valid. SetEnabled passes true as 1 and false as 0. This matches how the stand-in reads the flag, treating anything non-zero as enabled.

GetExports snapshots the export store. It reads the count once, sizes a List with Math.Max(count, 0) so a bogus negative count cannot throw from the List constructor, then calls DelayExportGetByIndex for each index in order. It returns the list as IList of IMFAsyncOperation. The order matches the index order the native store uses.

If the store shrinks between the count and a later index, the index call fails. On the stand-in that would be an out-of-range exception from its list; on the COM object it would probably surface as a COMException. I let that propagate rather than swallowing it, because returning a silently truncated list would hide a real race.

I deliberately leave DelayExportBufferByTime without a helper. Its parameter is named _dblDurationSec, but the doc line calls it the end time. I do not want a helper that bakes in one reading of that ambiguity. The bare method stays the way to export.

Beyond the new types, the documentation needs to follow. IMFDelay gets a summary saying what it is and pointing at the helpers. The empty _bEnable doc gets its meaning: non-zero enables, 0 disables. The DelayAvailable, DelayFrameGetByTime and DelayExportGetCount comments each point at the managed form, and the frame parameter's comment now says the out object implements IMFFrame. The only import needed is System.Collections.Generic for List and IList. Everything else comes from System, which the file already imports, or from types the file already names.

Tests against the stand-in should pin several things. GetAvailableRange must return the same three values as a direct DelayAvailable call. DurationSec must be 0 for an empty buffer. Clamp must map positions below and above the range onto MinSec and MaxSec. GetExports must return as many items as DelayExportGetCount, in index order. SetEnabled(false) followed by SetEnabled(true) must reach the stand-in as 0 and then 1. GetFrameAt must hand back the same frame object that DelayFrameGetByTime produces.

@@ -1,6 +1,7 @@
 namespace MPLATFORMLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -87,6 +88,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void MFExternalIsAliveByPID([In] uint _dwPID, out int _pbAlive);
     }
+    /// <summary>
+    /// Delay player: buffers incoming frames into .MDB storage, gives access to them by time and exports parts of the buffer.
+    /// For typed managed access see <see cref="MFDelayExtensions"/> and <see cref="MFDelayRange"/>.
+    /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("2A29B2F5-A947-46DF-8E73-25B9F3C76534")]
     public interface IMFDelay
     {
@@ -99,11 +104,12 @@
         /// <summary>
         /// Enabled/disable player saving the new frames into the internal collection
         /// </summary>
-        /// <param name="_bEnable">[in] </param>
+        /// <param name="_bEnable">[in] non-zero to enable saving, 0 to disable (see <see cref="MFDelayExtensions.SetEnabled"/>)</param>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DelayEnable([In] int _bEnable);
         /// <summary>
         /// Obtains length of the current buffered material
+        /// (see <see cref="MFDelayExtensions.GetAvailableRange"/> for the same values as <see cref="MFDelayRange"/>)
         /// </summary>
         /// <param name="_pBufferStartTime">[out,optional] start time of buffered material</param>
         /// <param name="_pdblBufferMinSec">[out,optional] minimal time position in seconds from start</param>
@@ -115,7 +121,7 @@
         /// </summary>
         /// <param name="_dblBufferTimeSec">[in] time in seconds of frame to obtain</param>
         /// <param name="_bReverseDirection">[in] reverse playback direction</param>
-        /// <param name="_ppMFFrame">[out] returned frame</param>
+        /// <param name="_ppMFFrame">[out] returned frame, object implementing IMFFrame (see <see cref="MFDelayExtensions.GetFrameAt"/>)</param>
         /// <param name="_bsHints">[in] optional Hints</param>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DelayFrameGetByTime([In] double _dblBufferTimeSec, [In] int _bReverseDirection, [MarshalAs(UnmanagedType.IUnknown)] out object _ppMFFrame, [In, MarshalAs(UnmanagedType.BStr)] string _bsHints);
@@ -146,6 +152,7 @@
         void DelayExportBufferByTime([In, MarshalAs(UnmanagedType.BStr)] string _bsFilePath, [In, MarshalAs(UnmanagedType.BStr)] string _bsPropsList, [In] double _dblBufferTimeSec, [In] double _dblDurationSec, [MarshalAs(UnmanagedType.Interface)] out IMFAsyncOperation _ppAsyncOp);
         /// <summary>
         /// Get count of the last GetBuffer... operations store
+        /// (see <see cref="MFDelayExtensions.GetExports"/> to obtain all stored operations at once)
         /// </summary>
         /// <param name="_pnCount">[out] Count of entries</param>
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -157,6 +164,139 @@
         /// <param name="_ppAsyncOp">[out] Information about operation</param>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DelayExportGetByIndex([In] int _nIndex, [MarshalAs(UnmanagedType.Interface)] out IMFAsyncOperation _ppAsyncOp);
+    }
+    /// <summary>
+    /// Range of material currently buffered by a delay player, as reported by <see cref="IMFDelay.DelayAvailable"/>
+    /// </summary>
+    public struct MFDelayRange
+    {
+        /// <summary>
+        /// Start time of buffered material
+        /// </summary>
+        public M_DATETIME StartTime;
+        /// <summary>
+        /// Minimal time position in seconds from start
+        /// </summary>
+        public double MinSec;
+        /// <summary>
+        /// Maximum time position in seconds from start
+        /// </summary>
+        public double MaxSec;
+
+        /// <summary>
+        /// Length of buffered material in seconds (0 if MaxSec is not greater than MinSec)
+        /// </summary>
+        public double DurationSec
+        {
+            get { return MaxSec > MinSec ? MaxSec - MinSec : 0.0; }
+        }
+
+        /// <summary>
+        /// Checks whether the given time position lies inside buffered material (bounds included)
+        /// </summary>
+        /// <param name="_dblBufferTimeSec">[in] time position in seconds from start</param>
+        public bool Contains(double _dblBufferTimeSec)
+        {
+            return _dblBufferTimeSec >= MinSec && _dblBufferTimeSec <= MaxSec;
+        }
+
+        /// <summary>
+        /// Moves the given time position into buffered material bounds.
+        /// Positions below MinSec give MinSec, positions above MaxSec give MaxSec, NaN is returned unchanged.
+        /// </summary>
+        /// <param name="_dblBufferTimeSec">[in] time position in seconds from start</param>
+        public double Clamp(double _dblBufferTimeSec)
+        {
+            if (_dblBufferTimeSec < MinSec)
+                return MinSec;
+            if (_dblBufferTimeSec > MaxSec)
+                return MaxSec;
+            return _dblBufferTimeSec;
+        }
+    }
+    /// <summary>
+    /// Managed helpers over <see cref="IMFDelay"/>: bool flags, typed frames, buffered range and export list
+    /// </summary>
+    public static class MFDelayExtensions
+    {
+        /// <summary>
+        /// Enables/disables player saving the new frames into the internal collection
+        /// </summary>
+        /// <param name="_delay">[in] delay player</param>
+        /// <param name="_bEnable">[in] true to enable, false to disable</param>
+        public static void SetEnabled(this IMFDelay _delay, bool _bEnable)
+        {
+            _delay.DelayEnable(_bEnable ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Obtains the current buffered material as a single value
+        /// </summary>
+        /// <param name="_delay">[in] delay player</param>
+        public static MFDelayRange GetAvailableRange(this IMFDelay _delay)
+        {
+            M_DATETIME startTime;
+            double minSec, maxSec;
+            _delay.DelayAvailable(out startTime, out minSec, out maxSec);
+            return new MFDelayRange { StartTime = startTime, MinSec = minSec, MaxSec = maxSec };
+        }
+
+        /// <summary>
+        /// Obtains frame of timeline as IMFFrame. Player can be disabled.
+        /// Throws InvalidCastException if the returned object is not a frame, returns null if no object is returned.
+        /// </summary>
+        /// <param name="_delay">[in] delay player</param>
+        /// <param name="_dblBufferTimeSec">[in] time in seconds of frame to obtain</param>
+        /// <param name="_bReverseDirection">[in] reverse playback direction</param>
+        /// <param name="_bsHints">[in] optional Hints</param>
+        public static IMFFrame GetFrameAt(this IMFDelay _delay, double _dblBufferTimeSec, bool _bReverseDirection, string _bsHints)
+        {
+            object frame;
+            _delay.DelayFrameGetByTime(_dblBufferTimeSec, _bReverseDirection ? 1 : 0, out frame, _bsHints);
+            return (IMFFrame)frame;
+        }
+
+        /// <summary>
+        /// Obtains frame of timeline after moving the position into the currently buffered material
+        /// </summary>
+        /// <param name="_delay">[in] delay player</param>
+        /// <param name="_dblBufferTimeSec">[in] requested time in seconds, clamped by <see cref="MFDelayRange.Clamp"/></param>
+        /// <param name="_bReverseDirection">[in] reverse playback direction</param>
+        /// <param name="_bsHints">[in] optional Hints</param>
+        public static IMFFrame GetFrameClamped(this IMFDelay _delay, double _dblBufferTimeSec, bool _bReverseDirection, string _bsHints)
+        {
+            MFDelayRange range = _delay.GetAvailableRange();
+            return _delay.GetFrameAt(range.Clamp(_dblBufferTimeSec), _bReverseDirection, _bsHints);
+        }
+
+        /// <summary>
+        /// Obtains the newest buffered frame (at the maximum time position)
+        /// </summary>
+        /// <param name="_delay">[in] delay player</param>
+        /// <param name="_bsHints">[in] optional Hints</param>
+        public static IMFFrame GetLatestFrame(this IMFDelay _delay, string _bsHints)
+        {
+            return _delay.GetFrameAt(_delay.GetAvailableRange().MaxSec, false, _bsHints);
+        }
+
+        /// <summary>
+        /// Obtains all export operations currently in the store, in index order.
+        /// The count is read once; errors from the store while reading entries are not suppressed.
+        /// </summary>
+        /// <param name="_delay">[in] delay player</param>
+        public static IList<IMFAsyncOperation> GetExports(this IMFDelay _delay)
+        {
+            int count;
+            _delay.DelayExportGetCount(out count);
+            List<IMFAsyncOperation> exports = new List<IMFAsyncOperation>(Math.Max(count, 0));
+            for (int i = 0; i < count; i++)
+            {
+                IMFAsyncOperation asyncOp;
+                _delay.DelayExportGetByIndex(i, out asyncOp);
+                exports.Add(asyncOp);
+            }
+            return exports;
+        }
     }
     [ComImport, Guid("4F365010-473F-4AD5-A5C2-428FE0C8E03E"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IMFFactory
